Some artikuls are held as several separate entries, because every amulet keeps its own expiry time. The inventory mostly looks at just one of them. The owned count comes out too low, removing several units stops after one entry, and an expiry check misses other expired entries and fails when nothing is held. A permanent unit added while only a timed one is held also inherits that unit's expiry.

Counting, removal and expiry should cover everything held. Expired entries should go completely, permanent units should stay permanent, and each removal or expiry check should notify listeners at most once.

The root of this is a mismatch between how artikuls are stored and how they are read back. CreateArtikul deliberately gives every amulet a fresh record so that each carries its own expiry, so one artikul id can own several records. ItemCount, CheckExpire and the id form of RemoveArtikul all go through Artikul, which does a single keyed search and returns one record. Everything beyond that record is invisible to them.

The count is the easiest place to see it. Suppose a player holds two amulets of the same id, each in its own record with cnt 1. ItemCount fetches one record and returns its cnt, so the answer is 1. Once it sums over all records of the id, the answer is 2. For an artikul held in a single record the sum is that record's cnt, and for one not held it is still 0.

Removal has the same gap. The id overload resolves to one record and hands it on, and the removal is clamped to what that record holds. Asking for 2 in the same example takes 1 and returns 1, although a second unit is there. After the change the remainder carries over to the next record, so the call takes 2 and returns 2. Asking for 5 takes both and returns 2, which keeps the existing meaning of the result as the amount really taken.

Count and removal have to move together. I know that CommandResult compares ItemCount plus a negative amount with zero before it lets a cost through, and PlayerCollections removes a needed quantity by id. If only the count were corrected, a cost of 2 could pass the check and then take a single unit. That would be worse than today, when the check at least refuses it.

CheckExpire has two faults. It tests isExpire on the one record that Artikul returns, so an expired amulet sitting behind a fresh one is never noticed. It also reads isExpire without allowing for a missing record, so an id that is no longer held ends in a null reference. Walking the list of held records settles both, since an empty list does nothing.

It also removes just one unit of the expired record. A record has a single timeExpire for its whole cnt, so when it has expired, all of its units have. With an expired record of 3 the present code leaves 2 expired units until someone asks again. I want the whole record gone in one go, so I pass the record's own cnt as the amount to take.

The last fault is on the way in. When the call is not for an amulet, CreateArtikul stacks onto whatever Artikul returns, and that can be a timed record. If the player holds one amulet expiring at 4600 and then gets a permanent unit of the same id, the two end up as cnt 2 on the record that expires at 4600. The permanent unit then disappears with the amulet. Removing expired records whole makes this more pressing, so it belongs in the same piece of work.

The fix there is to choose the stacking target by its expiry. A record qualifies only if its timeExpire is not positive, and amulets get no target at all. The branch that makes a new record then depends only on whether a target was found. In the example the amulet stays at cnt 1 with 4600 and a second record appears with the permanent unit. That unit now takes the route for new records, including the checks tied to creating one, which seems right for the first permanent unit.

I considered making Artikul itself smarter, for instance by having it return a merged record. Too much relies on it giving back a real stored object: EquipScrollItem compares the result with null, and other screens keep the record they receive. I leave its lookup alone and put the gathering of all records in a private helper beside it. The helper starts with the record Artikul finds and appends the others with the same artikulId from the storage. If Artikul finds nothing, it returns an empty list without scanning.

Starting with that record also fixes the order of removal. Taking one unit by id draws on the same record as today whenever that record is not blocked by flags, and the others are touched only when more is needed. Spending the unit closest to expiry first is tempting, but it is a gameplay decision and would alter which unit existing calls consume. I keep it out of a correction about coverage.

The skipByFlags mask needs a clear meaning once several records are involved. Today a shared bit on the one record blocks the removal. I apply the same test to each record, so a protected one is passed over and an unprotected one can still be used. If every record is protected, nothing changes, the result is 0 and no event is fired. The overload that receives a record keeps its own guards and still affects only that record.

Events deserve some care. Calling the record overload in a loop would fire ARTIFACT_BUY once per record, and a listener could refresh while the removal is half done. I separate the storage work from the notification: one private method takes units from a record, another fires the event. The id overload and CheckExpire finish every record first and then notify once, and only if a record was touched. The record overload still fires once, with the same artikul id in Data.

The cost is a pass over the held artikuls for each count of something the player owns, where today a keyed search is enough. Other members of this class already walk the storage in full with Size and ObjectAt, so the pattern is familiar, and an inventory is probably small. The scan recognises the first record by reference, which assumes that the keyed search and ObjectAt hand out the same instance. That is probably so, but it still has to be checked, because otherwise a record would be counted twice.

Tests should start with two amulet records of one id: the count is 2, removing 2 returns 2, and ARTIFACT_BUY fires once. A flagged record next to an unflagged one should lose nothing when the mask matches it. For expiry, I would pin a fresh record beside an expired one with cnt 3, expecting only the fresh one to remain, plus a call for an id that is not held. Finally, adding a permanent unit beside a timed one must give two records, and a second permanent unit must stack onto the permanent one.

@@ -1,7 +1,9 @@
 /*
  * Manages the player's owned artikuls through a lazily created singleton over UserArtikulsStorage
  * and the ArtikulsStorage catalog. AddArtikul, CreateArtikul and RemoveArtikul save or delete
- * storage records and fire ARTIFACT_BUY so listeners can refresh. Creating a new record also
+ * storage records and fire ARTIFACT_BUY so listeners can refresh. One artikul can be held in
+ * several records, since timed units never share a record with permanent ones; ItemCount,
+ * RemoveArtikul and CheckExpire cover all of them. Creating a new record also
  * triggers quest, energy, mana, collection and equipment-grade checks. useArtikul runs an
  * artikul's actions and, for bag use, fires ARTIFACT_USED and removes one unit. CheckApplyModifier
  * turns pending skill values into run buffs and clears them. The other members filter records by
@@ -99,9 +101,9 @@
 				return 0;
 			}
 
-			// The existing record, or null, is looked up before the catalog check. An unknown
-			// catalog id still returns 0 below without touching storage.
-			UserArtikulData userArt = Artikul(artikulId);
+			// The record to stack onto, or null, is looked up before the catalog check. An unknown
+			// catalog id still returns 0 below without touching storage. Amulets never stack.
+			UserArtikulData userArt = amulet ? null : StackableArtikul(artikulId);
 			ArtikulData artData = ArtikulsStorage.Get.artikul(artikulId);
 			
 			if(artData == null)
@@ -121,8 +123,9 @@
 			UserArtikulsStorage userCol = UserArtikulsStorage.Get;
 			bool isNewItem = false;
 			// Amulets always get a fresh record so each carries its own expiry. Other artikuls
-			// stack onto the existing record's cnt.
-			if(userArt == null || amulet)
+			// stack onto a held record without expiry, and get a fresh one when only timed
+			// records are held.
+			if(userArt == null)
 			{
 				userArt = userCol.MakeNewObject() as UserArtikulData;
 				userArt.artikulId = artikulId;
@@ -354,10 +357,23 @@
 		 */
 		public void CheckExpire(int artikulId)
 		{
-			// Removes a single unit when the held record reports it has expired.
-			UserArtikulData userArtikul = Artikul(artikulId);
-			if (userArtikul.isExpire)
-				RemoveArtikul(artikulId, 1);
+			// Every held record is checked on its own. All units of a record share one expiry, so
+			// an expired record is removed whole. Nothing happens when the artikul is not held.
+			List<UserArtikulData> records = ArtikulRecords(artikulId);
+			bool isChanged = false;
+			for(int i = 0; i < records.Count; i++)
+			{
+				if(records[i].isExpire)
+				{
+					TakeFromRecord(records[i], records[i].cnt);
+					isChanged = true;
+				}
+			}
+			
+			if(isChanged)
+			{
+				FireArtikulRemoved(artikulId);
+			}
 		}
 		
 		/**
@@ -368,8 +384,30 @@
 		 */
 		public int RemoveArtikul(int artikulId, int cnt, int skipByFlags = 0)
 		{
-			// Resolves the id to the held record and delegates. A missing record yields 0.
-			return RemoveArtikul(Artikul(artikulId), cnt, skipByFlags);
+			// Takes units record by record until cnt is reached. Records sharing a bit with
+			// skipByFlags are passed over. For example, two records of 1 and a cnt of 5 delete
+			// both and return 2. No record or a non-positive count yields 0.
+			List<UserArtikulData> records = ArtikulRecords(artikulId);
+			int left = cnt;
+			bool isChanged = false;
+			for(int i = 0; i < records.Count && left > 0; i++)
+			{
+				if(skipByFlags != 0 && (records[i].flags & skipByFlags) != 0)
+				{
+					continue;
+				}
+				left -= TakeFromRecord(records[i], left);
+				isChanged = true;
+			}
+			
+			if(!isChanged)
+			{
+				return 0;
+			}
+			// Listeners are told once, after all records are updated.
+			FireArtikulRemoved(artikulId);
+			
+			return cnt - left;
 		}
 		
 		public int RemoveArtikul(UserArtikulData userArtData, int cnt, int skipByFlags = 0)
@@ -386,6 +424,33 @@
 				return 0;
 			}
 			
+			cnt = TakeFromRecord(userArtData, cnt);
+			FireArtikulRemoved(userArtData.artikulId);
+			
+			return cnt;
+		}
+		
+		/**
+		 * Tell listeners that units of an artikul were removed
+		 * @param artikulId Int
+		 * @return void
+		 */
+		private void FireArtikulRemoved(int artikulId)
+		{
+			// ARTIFACT_BUY is fired for removals as well, with the removed artikul id.
+			_eventData.Data = artikulId;
+			EventManager.Get.FireEvent(EngineEvent.ARTIFACT_BUY, _eventData);
+			EventManager.Get.CommitSyncEvents();
+		}
+		
+		/**
+		 * Take units out of a single record without firing any event
+		 * @param userArtData UserArtikulData
+		 * @param cnt Int
+		 * @return Int
+		 */
+		private int TakeFromRecord(UserArtikulData userArtData, int cnt)
+		{
 			// The removal is clamped to the held amount and deletes the record. For example,
 			// holding 2 and asking for 5 deletes it and returns 2; asking for 1 leaves 1 and
 			// saves.
@@ -401,11 +466,6 @@
 				
 			}
 			
-			// ARTIFACT_BUY is fired for removals as well, with the removed artikul id.
-			_eventData.Data = userArtData.artikulId;
-			EventManager.Get.FireEvent(EngineEvent.ARTIFACT_BUY, _eventData);
-			EventManager.Get.CommitSyncEvents();
-			
 			return cnt;
 		}
 		
@@ -452,24 +512,67 @@
 		 */
 		public int ItemCount(int artikulId)
 		{
-			// An artikul the player does not hold counts as 0.
-			UserArtikulData userArtikul = Artikul(artikulId);
-			
-			if(userArtikul == null)
-			{
-				return 0;
-			}
-			
-			return userArtikul.cnt;
-		}
-		
-		/// <summary>
-		/// Returns null when the player holds no record for the id; callers such as ItemCount check
-		/// for that.
+			// An artikul the player does not hold counts as 0. Units in separate records add up.
+			List<UserArtikulData> records = ArtikulRecords(artikulId);
+			int total = 0;
+			for(int i = 0; i < records.Count; i++)
+			{
+				total += records[i].cnt;
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Returns null when the player holds no record for the id. Only one record is returned even
+		/// when the artikul is held in several; ArtikulRecords gives all of them.
 		/// </summary>
 		public UserArtikulData Artikul(int artikulId)
 		{
 			return UserArtikulsStorage.Get.SearchItemIntKey(2, artikulId);
+		}
+		
+		/// <summary>
+		/// Collects every record held for the id, starting with the one Artikul returns. The list
+		/// is a copy, so records can be removed from storage while walking it.
+		/// </summary>
+		private List<UserArtikulData> ArtikulRecords(int artikulId)
+		{
+			List<UserArtikulData> result = new List<UserArtikulData>();
+			UserArtikulData first = Artikul(artikulId);
+			if(first == null)
+			{
+				return result;
+			}
+			
+			result.Add(first);
+			for(int i = 0; i < UserArtikulsStorage.Get.Size(); i++)
+			{
+				UserArtikulData userArtData = UserArtikulsStorage.Get.ObjectAt(i);
+				if(userArtData.artikulId == artikulId && userArtData != first)
+				{
+					result.Add(userArtData);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the first held record without expiry, or null when there is none.
+		/// </summary>
+		private UserArtikulData StackableArtikul(int artikulId)
+		{
+			List<UserArtikulData> records = ArtikulRecords(artikulId);
+			for(int i = 0; i < records.Count; i++)
+			{
+				if(records[i].timeExpire <= 0)
+				{
+					return records[i];
+				}
+			}
+			
+			return null;
 		}
 		
 		public List<UserArtikulData> ArtikulsBySkill(string skillId)
